The preview can mix two styles. Once the style object and the CSS have been read, they stay tied to the first style, even after the provider notices that the knowledge base now resolves to another one and tells its listeners so. Assigning a style object by hand also leaves the old CSS in place and does not invalidate the cached HTML, and the palette name still comes from the resolved style. After any style change, the style object, CSS, theme palette and HTML should all describe the current style, and a style assigned by hand should stay in force until it is cleared.

The style state here is a chain. StyleKBObject asks GetStyleKBObject on every read and compares the answer with the stored one. StyleObject wraps that result, and CSS is built from StyleObject. Only the first link is ever re-examined. The other two fill a field on first read and then return it, so a change at the top never travels down, although OnStyleChanged is raised as if it had.

Take a knowledge base that first resolves to ThemeA. Reading CSS builds a StyleObject around ThemeA and a CSS from it. Then the style becomes ThemeB. The next read of StyleKBObject sees the difference, invalidates the HTML, stores ThemeB and raises OnStyleChanged. A listener that now reads StyleObject still gets the ThemeA wrapper, because m_styleObject is not null, and CSS is still the ThemeA one. The HTML is invalidated, but whatever rebuilds it from those two properties works with the old style.

This matters to real listeners. StaticImage subscribes to OnStyleChanged and takes its style from StyleObject.KBObject on the provider, so the notification reaches it while the property it depends on has not moved. The event promises something that the state behind it does not deliver.

The second route is the StyleObject setter. Suppose CSS has been read for ThemeA and a caller assigns a style object that wraps ThemeC. The setter stores it and raises the event, but m_css keeps the ThemeA rules and nothing calls InvalidateCachedHtml. ThemeColorPaletteQualifiedName has its own version of the problem: it tests StyleKBObject, so with ThemeC assigned it still resolves the palette of ThemeA. For a style that is not a Theme it falls through to the static maps, and that lookup probably uses the name taken from StyleObject, so one getter can consult two different styles.

I want a single place that says what a style change means. A private method, RefreshStyleDependents, clears m_css, clears the loaded theme palette with its flag, invalidates the HTML and only then raises OnStyleChanged. Both StyleKBObject and the StyleObject setter call it. The order is the important part: a handler that reads the provider back must find fields that are either empty or already rebuilt from the new style.

Dropping m_styleObject whenever StyleKBObject changes would be too blunt, because the setter is public and an assigned style object is a deliberate choice. Today an assigned object survives a later change in the resolved style, and that should remain so. I therefore record whether the current wrapper was assigned or derived. A derived one is dropped when the resolved object changes; an assigned one stays. Assigning null already makes the next read build from StyleKBObject, so null naturally becomes the way back to following the knowledge base.

Clearing on notification is not quite enough on its own. If nobody reads StyleKBObject after the style moves, a derived StyleObject would still be returned from its field. So for a derived style the StyleObject getter reads StyleKBObject on each call, and that read does the detection. When the style is assigned, the getter returns it straight away and does not consult the knowledge base.

CSS needs the matching care. Its getter has to read StyleObject before it looks at m_css, since that read is what may clear the field. Testing m_css first would return the old rules exactly in the case I am trying to fix. The local variable makes that order explicit, and a comment says why it is there, because it would otherwise look like something to tidy away.

With the new lines the first example goes differently. After the move to ThemeB, reading CSS reads StyleObject, which reads StyleKBObject, which finds ThemeB, drops the ThemeA wrapper and the ThemeA CSS and raises the event once. A fresh wrapper for ThemeB is then built and the CSS comes from it. In the second example, assigning the ThemeC wrapper clears the CSS and the HTML before the event fires, and the palette name is resolved from ThemeC, because the getter now starts from StyleObject.KBObject.

Re-entrancy deserves thought, because handlers run inside a getter. If a listener reads StyleObject during the notification, the resolved object is already stored, so the inner read sees no difference, raises nothing and builds the wrapper. When control returns to the outer getter, m_styleObject is set and is returned as it is, so there is one wrapper and one event. This relies on GetStyleKBObject giving an object that compares equal while the style is unchanged. The present comparison relies on that too, but reads of StyleObject now depend on it every time, so it has to be checked.

The cost is one GetStyleKBObject call for each read of a derived StyleObject. StyleKBObject already pays that on every read, so I accept it rather than add a second mechanism to decide when to look. What a caller may notice is that StyleObject can return a different instance later on, and that reading it or CSS can raise OnStyleChanged after the first read. That is the wanted behaviour, but it belongs in the comments.

For the palette I clear m_themeColorPalette together with m_themeColorPaletteLoaded, since clearing only the value would leave the flag claiming that it had been loaded. The flag is probably tested by a lazy property, which would then load again from the current style. I leave m_PreviewColorPalette alone: its declaration does not say whether it follows from the theme or is chosen by a caller, and discarding a chosen palette would be a regression. Whether it needs the same treatment should be confirmed separately.

Some behaviour must not move. The setter still raises OnStyleChanged on every assignment, even for the same instance, and once each time. A change in the resolved style still invalidates the HTML and notifies listeners while an assigned style is in force. A Theme still never falls through to the static maps. With nothing assigned, the palette name comes from the same resolved object as before.

Tests should pin down the two routes and the difference between them. With the resolved style switched from ThemeA to ThemeB, StyleObject, CSS and the palette name should all follow, with one notification, and a handler that reads StyleObject should already see ThemeB. With ThemeC assigned, a later switch of the resolved style should leave StyleObject on ThemeC, and assigning null should return it to the resolved style. A last case should read CSS, assign another style object and check that the next CSS is a new instance.

@@ -3,7 +3,10 @@
  * static-maps file loaded lazily from PreviewDirectory, the resolved style, CSS and theme palette,
  * a set of named sample components, and a cloned snapshot of the object's web form. Most setters
  * that affect the rendered output call InvalidateCachedHtml, and several raise OnStyleChanged or
- * SampleObjectChanged so listeners can refresh. A provider can hand some state to another instance
+ * SampleObjectChanged so listeners can refresh. A style change drops the CSS, the loaded theme
+ * palette and the HTML together, so each is rebuilt from the current style. A style object that a
+ * caller assigns wins over the one resolved from the knowledge base until null is assigned.
+ * A provider can hand some state to another instance
  * through SampleProvider: ExportFile writes are forwarded there, and the translator is copied when
  * it is assigned. The constructor points SampleProvider at the instance itself and builds both
  * dictionaries before anything else reads them.
@@ -271,10 +274,12 @@
         {
             get
             {
-                // Built once from whatever StyleObject is current at the first read. Assigning
-                // StyleObject later does not rebuild it.
+                // StyleObject is read before m_css is checked on purpose. That read can detect that
+                // the style has changed, which clears m_css, so checking the field first would
+                // return the rules of the previous style.
+                StyleObject currentStyle = StyleObject;
                 if (m_css == null)
-                    m_css = new CSS(StyleObject);
+                    m_css = new CSS(currentStyle);
                 return m_css;
             }
         }
@@ -288,16 +293,19 @@
             get
             {
                 // GetStyleKBObject runs on every read, so reading this property has side effects.
-                // When the result differs from the stored one, the cached HTML is invalidated, the
-                // new object is stored, and OnStyleChanged is raised.
+                // When the result differs from the stored one, the new object is stored, whatever
+                // was computed from the previous style is dropped, and OnStyleChanged is raised.
                 Jalnora.Architecture.Common.Objects.KBObject newObject = GetStyleKBObject();
                 if (newObject != m_styleKBObject)
                 {
-                    InvalidateCachedHtml();
+                    // Stored before anything is raised, so a handler that reads this property
+                    // again finds no difference and does not raise the event a second time.
                     m_styleKBObject = newObject;
-                    Action handler = OnStyleChanged;
-                    if (handler != null)
-                        handler();
+                    // A style object assigned by a caller stays in force. Only one that was
+                    // derived from the previous object is out of date.
+                    if (!m_styleObjectAssigned)
+                        m_styleObject = null;
+                    RefreshStyleDependents();
                 }
                 return m_styleKBObject;
             }
@@ -305,14 +313,30 @@
 
         StyleObject m_styleObject;
 
+        /// <summary>
+        /// True while m_styleObject was assigned through the StyleObject setter, and false while
+        /// it is derived from StyleKBObject.
+        /// </summary>
+        private bool m_styleObjectAssigned = false;
+
+        /// <summary>
+        /// The style used by the preview. By default it follows StyleKBObject, so a later read can
+        /// return another instance. A style assigned here is kept until another one is assigned,
+        /// and assigning null goes back to following StyleKBObject.
+        /// </summary>
         public StyleObject StyleObject
         {
             get
             {
-                // The first read goes through StyleKBObject, which can itself raise OnStyleChanged
-                // while the stored style object is still null.
+                if (m_styleObjectAssigned)
+                    return m_styleObject;
+
+                // Reading StyleKBObject on every call is what detects a style change. It can clear
+                // m_styleObject and raise OnStyleChanged, and a handler may already have rebuilt
+                // the style object by the time it returns, so the field is checked afterwards.
+                Jalnora.Architecture.Common.Objects.KBObject currentObject = StyleKBObject;
                 if (m_styleObject == null)
-                    m_styleObject = new StyleObject(StyleKBObject);
+                    m_styleObject = new StyleObject(currentObject);
                 return m_styleObject;
             }
             set
@@ -320,10 +344,25 @@
                 // Assigning a style object raises OnStyleChanged every time, even when the same
                 // instance is assigned again.
                 m_styleObject = value;
-                Action handler = OnStyleChanged;
-                if (handler != null)
-                    handler();
-            }
+                m_styleObjectAssigned = value != null;
+                RefreshStyleDependents();
+            }
+        }
+
+        /// <summary>
+        /// Drops what was computed from the previous style and then raises OnStyleChanged. The
+        /// event comes last so that handlers reading this provider only see the current style.
+        /// </summary>
+        private void RefreshStyleDependents()
+        {
+            m_css = null;
+            m_themeColorPaletteLoaded = false;
+            m_themeColorPalette = null;
+            InvalidateCachedHtml();
+
+            Action handler = OnStyleChanged;
+            if (handler != null)
+                handler();
         }
 
         public string StyleQualifiedName
@@ -341,7 +380,9 @@
                 // A Theme resolves its palette only through its ThemeClass property and the
                 // model's attributes, and yields null if either lookup fails. Only non-theme
                 // styles fall through to the static maps.
-                Theme styleAsTheme = StyleKBObject as Theme;
+                // The style is taken from StyleObject rather than StyleKBObject, so that a style
+                // assigned by a caller also decides the palette.
+                Theme styleAsTheme = StyleObject.KBObject as Theme;
                 if (styleAsTheme != null)
                 {
                     KBObjectReference themeColorPaletteAttriReference = Properties.ThemeClass.ThemeClasses.Get(styleAsTheme);
@@ -452,6 +493,10 @@
         /// </summary>
         public bool EnableSampleComponents;
 
+        /// <summary>
+        /// Reset together with m_themeColorPalette when the style changes, so a palette loaded for
+        /// the previous style is not kept.
+        /// </summary>
         private bool m_themeColorPaletteLoaded = false;
         private ColorPalette m_themeColorPalette;
 
